A quantity field tells its readers that the last update moved the quantity up or down, but not by how much. The old quantity is overwritten as the update is applied, so anyone following order flow at a price level has to keep their own copy of every field. Readers should be able to get the signed size of the last change from the field itself, as `QuantityChange`. It is zero for a repeated quantity, and null when either side of the update had no value. A NaN update must count as no value, so it never yields a size.

`ApplyValue(decimal)` is where a quantity update gets its meaning. It compares the incoming number with the stored one, sets a direction and four flags, and finishes with `fieldValue.SetQtyValue(newValue)`. At that last call the old number is gone. The direction survives, the distance does not, although both come from the same comparison and the method has both numbers in hand at that moment.

With 100 stored and 150 arriving, the present lines set `ChangeDirection.Up`, turn both change flags on and store 150. A reader that looks afterwards sees 150 and Up, and cannot tell whether 1 or 50 was added. To find out it must have saved the 100 itself before the update came in. For a class whose purpose is to describe what each update did, that is a gap worth closing here and not in every consumer.

I want the answer to be a signed decimal that can also be absent. Absence matters because two of the transitions have no size: a valid quantity appearing on an empty field, and a valid quantity being cleared. The method already treats these as `ChangeDirection.Unknown`, with the comment that a first valid value has nothing earlier to compare with. Returning zero there would contradict `hasValueChanged`, which is true in both cases, and returning the whole quantity would invent a comparison the code deliberately avoids. A nullable result keeps zero for the one case where it is true, the repeated quantity.

The simplest storage is the replaced number, kept as `decimal?`, with the subtraction done when someone reads the property. The alternative is to subtract inside `ApplyValue` and keep the result. I prefer the first for two reasons. The update path is marked for aggressive inlining, so it is evidently meant to be cheap, and many updates will probably never have their size read. More importantly, subtracting two decimals of extreme magnitude can overflow, and applying an update should not gain a new way to throw. On the read side that remains possible only for quantities near the limits of decimal, which I accept.

I keep a plain decimal and not the old `Quantity`. The method updates `fieldValue` through `SetQtyValue`, so if `Quantity` is a reference type, a saved reference would follow the new number and every size would come out as zero. Copying `fieldValue.Value` avoids that question altogether.

The replaced number has to be recorded or cleared in every branch. If one branch forgets, the field reports a size left over from an earlier update, which is worse than reporting none. Today each of the six branches assigns the same five members by hand, and adding a sixth assignment to each would make that slip easy. The assignments also follow a pattern: `hasValueChanged` always equals `hasChanged`, and `hasValidValue` always equals `hasValue`. So a private method taking the direction, whether the value changed and whether it is valid can set everything, and each branch shrinks to the one line that tells it apart.

That method can derive from the direction whether there is something to remember. `Unknown` is assigned exactly in the three branches where at least one side is empty, and `Up`, `Down` and `NoChange` only where both numbers are valid. It does have to run before `SetQtyValue`, since it reads the stored value. All branches sit above that call, so the order holds, and I state the requirement in its summary. The empty-on-empty branch keeps its early return; there the method only clears the remembered number.

The double overload needs attention as well. For NaN it passes `braredex.Price.Empty.Value`, whereas the decimal overload tests against `Quantity.Empty.Value`. I cannot assume those two markers are equal. If they differ, a NaN on a field holding 100 is compared as though it were a real quantity, and the new property would then offer the gap between 100 and a price marker as a change in size. Passing `Quantity.Empty.Value` sends NaN into the clearing branch. This is a visible change wherever the markers differ: the field becomes empty instead of holding the price marker as a valid quantity. It is also what a NaN quantity has to mean for the size to be trustworthy.

Following a sequence through the new lines: 100 then 150 gives `QuantityChange` 50 with direction Up. A second 150 gives 0 with `NoChange`. Then 120 gives -30 with Down. The empty marker gives null, with the change flags true and the validity flags false. A following 80 gives null again, because the stored value at that point is the marker and is not compared. Before any update the remembered number is null, so a fresh field reports null too.

The depth book copies quantities from one row to another with `ApplyOther`, and clears them by applying the decimal of `Int64.MinValue`. The size is always relative to what this particular field held before, so when rows shift in the book it describes the change at that depth and not the change of one order or one price. I think that is the right reading for a field tied to a depth level, and it agrees with how the direction is set. Should anything outside this class reset the change flags between updates, the size would still describe the last applied update; whether the base type does so still has to be checked.

Existing readers should notice nothing apart from the NaN case. For each branch the direction and the four flags keep the values they are given now, and the comparisons, their order and the stored number are untouched. The property is public because the class is public and the size is meant for those who subscribe to the fields, not only for the book.

A test should walk the sequence above and check size, direction and flags after every step, since a stale size would show up only across consecutive updates. It should also apply `double.NaN` to a field holding 100 and expect no valid value and a null size, then apply 80 and expect null once more. A last case should apply the empty marker twice and confirm that the second one reports no change and still no size.

@@ -1,8 +1,9 @@
 /*
  * Holds one quantity field of an instrument and tracks how each update changes it. Updates arrive
  * as doubles, decimals or another field, and all of them end in the decimal ApplyValue. That
- * method sets the change flags and direction by comparing with the stored value, then stores the
- * new value. Quantity.Empty.Value serves as the marker for no value.
+ * method sets the change flags and direction by comparing with the stored value, remembers the
+ * value it replaces so that QuantityChange can report the size of the change, then stores the new
+ * value. Quantity.Empty.Value serves as the marker for no value, and a NaN double is mapped to it.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,15 +38,51 @@
             get { return hasValidValue && (fieldValue.Value != decimal.Zero); }
         }
 
+        // The valid value that the last update was compared with. Null when the field had no value
+        // before that update or has none after it.
+        private decimal? replacedValue;
+
+        /// <summary>
+        /// Signed amount by which the last update changed the quantity: positive for an increase,
+        /// negative for a decrease and zero for a repeated quantity. Null if there was nothing to
+        /// compare, because the quantity was missing before or after the update.
+        /// </summary>
+        public decimal? QuantityChange
+        {
+            // The subtraction yields null when replacedValue is null.
+            get { return fieldValue.Value - replacedValue; }
+        }
+
+        /// <summary>
+        /// Records the outcome of one update. Must run before the new value is stored, because it
+        /// remembers the value that is about to be replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void SetOutcome(ChangeDirection direction, bool changed, bool valid)
+        {
+            // The direction is Unknown exactly when one of the two values is missing.
+            if (direction == ChangeDirection.Unknown)
+                replacedValue = null;
+            else
+                replacedValue = fieldValue.Value;
+
+            changeDirection = direction;
+            hasValueChanged = changed;
+            hasChanged = changed;
+            hasValidValue = valid;
+            hasValue = valid;
+        }
+
         //
         // Internal User Facing Functions
         //
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void ApplyValue(double newValue)
         {
-            // NaN cannot be cast to decimal, so it is passed on as Price.Empty.Value instead.
+            // NaN cannot be cast to decimal, so it is passed on as the empty marker, which clears
+            // this field.
             if (double.IsNaN(newValue))
-                ApplyValue(braredex.Price.Empty.Value);
+                ApplyValue(Quantity.Empty.Value);
             else
                 ApplyValue((decimal)newValue);
         }
@@ -62,58 +99,35 @@
             // storing anything.
             if (newValue == Quantity.Empty.Value && !HasValidValue)
             {
-                changeDirection = ChangeDirection.Unknown;
-                hasValueChanged = false;
-                hasChanged = false;
-                hasValidValue = false;
-                hasValue = false;
+                SetOutcome(ChangeDirection.Unknown, changed: false, valid: false);
                 return;
             }
             else if (newValue == Quantity.Empty.Value && HasValidValue)
             {
-                changeDirection = ChangeDirection.Unknown;
-                hasValueChanged = true;
-                hasChanged = true;
-                hasValidValue = false;
-                hasValue = false;
+                SetOutcome(ChangeDirection.Unknown, changed: true, valid: false);
             }
             else if (newValue != Quantity.Empty.Value && !HasValidValue)
             {
                 // A first valid value has nothing earlier to compare with, so its direction is
                 // Unknown. The validity checks come before the comparisons so that a stale stored
                 // value is never compared.
-                changeDirection = ChangeDirection.Unknown;
-                hasValueChanged = true;
-                hasChanged = true;
-                hasValidValue = true;
-                hasValue = true;
+                SetOutcome(ChangeDirection.Unknown, changed: true, valid: true);
             }
             else if (fieldValue.Value < newValue)
             {
-                // Example: stored 100 and new 150 give Up and set both change flags.
-                changeDirection = ChangeDirection.Up;
-                hasValueChanged = true;
-                hasChanged = true;
-                hasValidValue = true;
-                hasValue = true;
+                // Example: stored 100 and new 150 give Up, set both change flags and make
+                // QuantityChange 50.
+                SetOutcome(ChangeDirection.Up, changed: true, valid: true);
             }
             else if (fieldValue.Value > newValue)
             {
-                changeDirection = ChangeDirection.Down;
-                hasValueChanged = true;
-                hasChanged = true;
-                hasValidValue = true;
-                hasValue = true;
+                SetOutcome(ChangeDirection.Down, changed: true, valid: true);
             }
             else if (fieldValue.Value == newValue)
             {
                 // An equal value resets both change flags to false, so a change from an earlier
                 // update is no longer reported.
-                changeDirection = ChangeDirection.NoChange;
-                hasValueChanged = false;
-                hasChanged = false;
-                hasValidValue = true;
-                hasValue = true;
+                SetOutcome(ChangeDirection.NoChange, changed: false, valid: true);
             }       
 
             fieldValue.SetQtyValue(newValue);
